Once a country detection has succeeded, every later request for the country is answered from the stored result and no new lookup is ever made. A device that moves to another country, or one that stored a wrong answer, keeps reporting the old country until its saved data is cleared. Callers need an explicit way to ask for a fresh lookup that ignores the stored answer and replaces it when the service responds. The call should respect the feature flags and report in the same form as the normal detection. QA should be able to trigger it from the debug menu.

When feature flags allow it, `DetectCountry` checks `m_db.isDetectSuccess`. If the flag is false, it starts `DetectCountryCoroutine` through the string overload of `StartCoroutine`. If it is true, it calls back at once with `true` and the stored `iso_code`, `geoname_id` and `names`. Nothing ever resets `isDetectSuccess` from this class. After the first good answer, the remote service is never asked again for as long as the model keeps that state, which is probably across sessions given the name `SaveToDisk`. That is the gap. The cached answer is fine for start-up speed, but there is no way to replace it.

I want a separate public method, `RefreshCountry`, that skips the stored-answer branch and always starts the same coroutine. One alternative is a boolean parameter on `DetectCountry`. Changing that signature would touch the `IOGGeoip` interface and every existing call. An overload with a default is the kind of thing I would rather not add. A distinct name also makes the intent obvious at the call site. A second alternative is to clear the model's success flag before calling `DetectCountry`. That would throw away the good answer before the new one arrives, and if the request then failed, the stored state would be lost. Reusing `DetectCountryCoroutine` unchanged keeps one request path, one header construction and one parse-and-save step.

The new method repeats the flag check from `DetectCountry`. When `EnableAllTech` or `EnableOGGeoip` is off, it logs and calls back with `false`, two empty strings and null names, the same shape the normal path uses. Its log text names `RefreshCountry` so the two entry points can be told apart. When logging is enabled, it also notes the current `isDetectSuccess` before ignoring it. That helps when reading a log where a refresh replaced a good answer.

Consider a model holding a successful detection with `iso_code` "JP". Today `DetectCountry` answers `true, "JP", ...` immediately and makes no request, and it does exactly that after the change too. `RefreshCountry` instead sends the GET with the Basic authorization header. If the service answers with a country whose code is "FR" and `SaveToDisk` stores it, which is probably what it does with a valid response, the callback receives `true, "FR", ...`. Later `DetectCountry` calls also answer "FR" from the model.

The failure cases follow the coroutine's existing rules, and I leave them as they are. On a transport error the callback gets `false` together with whatever the model held, so in the example above it reports `false, "JP", ...`. The model is untouched, so the old answer survives. If parsing or saving throws, the exception is only logged and the callback reports `m_db.isDetectSuccess`. After an earlier success that is probably still `true` with the old data. A refresh with an unreadable response therefore looks like a success carrying the previous country. That is consistent with the comment in the coroutine about reporting the model's earlier state, and I document that the stored answer stays until a new response is saved. As with `DetectCountry`, calling the method repeatedly starts one request per call. That matches the behaviour already described for calls made before a success, and this change does not try to alter it.

Callers that hold the plugin through `IOGGeoip` will not see the new method unless they use the concrete type. The plugin is created as `OGGeoip` in the manager, so the concrete type is available there; whether the stored field is typed as the class still has to be checked. I leave the interface alone.

The debug section gets a "Refresh Country" button next to "Detect Country". It sets the status to "Refresh ...", then "Refresh Done" when the callback runs, and logs the result in the same format. The section is only registered when both flags are on, so the callback's names are never the null of the flag-off branch there. The title "[ OGGeoip ]" is unchanged, so the manager test that checks the order of section titles is unaffected. I update the header comment to mention the new method and the extra button. I also add a comment at the stored-answer branch of `DetectCountry` pointing to the refresh path.

A test should pin down three things. With a successful model, `RefreshCountry` issues a request while `DetectCountry` does not. With flags off, it calls back with `false`, empty codes and null names. After a transport error, the model still holds the previous country and the callback carries `false`.

@@ -3,9 +3,10 @@
  * GeoipDb model taken from the datastore. DetectCountry first checks the two feature flags, then
  * answers at once from the model if an earlier detection succeeded, or else starts a coroutine
  * that makes the request, hands the parsed JSON to the model's SaveToDisk and reports whatever the
- * model then holds. Init must run before DetectCountry or the debug buttons, because they all read
- * m_db. The debug menu adds buttons to toggle logging, print the stored result and start a
- * detection.
+ * model then holds. RefreshCountry skips the stored answer and always starts a request, so a stale
+ * result can be replaced. Init must run before DetectCountry, RefreshCountry or the debug buttons,
+ * because they all read m_db. The debug menu adds buttons to toggle logging, print the stored
+ * result, start a detection and start a refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,8 +62,31 @@
         }
         else
         {
+            // Once a detection has succeeded the stored answer is reused; RefreshCountry asks the
+            // service again.
             onCountryDetect(true, m_db.country.iso_code, m_db.country.geoname_id, m_db.country.names);
         }
+    }
+
+    /// <summary>
+    /// Detects the country again even when an earlier detection succeeded, so a stale answer in
+    /// the model can be replaced. The stored answer stays until a new response is saved.
+    /// </summary>
+    /// <param name="onCountryDetect">On country detect.</param>
+    public void RefreshCountry(OnCountryDetect onCountryDetect)
+    {
+        if (!OGKey.EnableAllTech || !OGKey.EnableOGGeoip)
+        {
+            Debug.Log("[OGGeoip] RefreshCountry :: EnableAllTech or EnableOGGeoip false");
+            // Same answer as DetectCountry when the feature is off.
+            onCountryDetect(false, string.Empty, string.Empty, null);
+            return;
+        }
+        if (m_logEnabled)
+        {
+            Debug.Log("[OGGeoip] :: RefreshCountry - ignoring stored result, isDetectSuccess = " + m_db.isDetectSuccess);
+        }
+        StartCoroutine("DetectCountryCoroutine", onCountryDetect);
     }
 
     private IEnumerator DetectCountryCoroutine(OnCountryDetect onCountryDetect)
@@ -166,6 +190,17 @@
                 Debug.Log("[OGGeoip] :: DetectCountry isDetectSuccess " + isDetectSuccess + "\n\n ==  iso_code " + iso_code + "\n ==  geoname_id " + geoname_id + "\n ==  names.en " + names.en + "\n\n");
             });
         });
+
+        TechMgr.Backdoor.AddButton("Refresh Country", delegate ()
+        {
+            TechMgr.Backdoor.SetStatus("Refresh ...");
+            // Always sends a new request, even when the model already holds a successful answer.
+            RefreshCountry(delegate (bool isDetectSuccess, string iso_code, string geoname_id, GeoipData.Names names)
+            {
+                TechMgr.Backdoor.SetStatus("Refresh Done");
+                Debug.Log("[OGGeoip] :: RefreshCountry isDetectSuccess " + isDetectSuccess + "\n\n ==  iso_code " + iso_code + "\n ==  geoname_id " + geoname_id + "\n ==  names.en " + names.en + "\n\n");
+            });
+        });
     }
 
     #endregion Backdoor
